Semantic and hybrid search apply the document filters (kind, modified-after, indexed status) only after a fixed batch of nearest vector hits has been fetched, and several of those hits often belong to the same document. A filtered semantic query can therefore return very few documents, or none, even when the index holds plenty of matching ones just beyond the first batch. Semantic search should keep looking further down the vector ranking, within a sensible limit, until it has a full pool of distinct documents that pass the filters or the index has nothing more to give.

Today GetSemanticCandidatesAsync embeds the query and asks the vector search for exactly CandidatePoolSize hits, which is 200. Those hits are segments, not documents. It then loads metadata for all 200 segment ids in one query whose WHERE clause also carries the status, kind and date filters, drops every hit whose segment is missing from that map, and keeps only the first hit per document. Whatever survives is sorted and passed through the relevance cutoff.

Two things shrink that list without any real lack of relevant documents. The filters are applied after the vector search, so a query restricted to one kind can lose most or all of the 200 hits because the nearest segments happen to come from other kinds. And long documents contribute many neighbouring segments, so the 200 hits can collapse into a handful of documents. Take a KindFilter for one kind where the top 200 hits all come from documents of other kinds and the matching documents sit at ranks 201 to 600. Under the present code the metadata map is empty, no candidate is produced, and semantic mode reports a total of zero. Hybrid mode quietly falls back to keyword ranks for the same reason.

The fix that fits this code is to widen the vector request when the pool comes up short. I keep the first request at CandidatePoolSize, and if fewer than CandidatePoolSize distinct, filter-passing documents have been collected, I double the request and look again, up to a new hard ceiling of eight times the pool, that is 1600 hits. The progression is 200, 400, 800, 1600. In the example above the 400 request already reaches the matching documents at ranks 201 to 400. Because the pool is still short of 200 documents, the loop goes on to 800 and picks up those at 401 to 600. It then stops when the larger request comes back short, or otherwise at the 1600 ceiling.

I considered pushing the filters into the vector search itself. That would be cleaner in theory, but IVectorSearchService only takes an embedding and a count. The filters live in the documents table, which only this class joins against. Changing that interface is a much wider change than this class should make. Growing the request reuses exactly the calls the file already makes.

The interface has no offset, so each larger request returns the earlier hits again. I keep a set of segment ids already handled and look up metadata only for the new ones. Those new hits are walked in the order the vector search returns them. The existing rule that the first hit seen for a document supplies its text and score therefore still holds across rounds. A segment from an earlier round is never replaced by one found later, and a later segment of a document already collected is skipped exactly as before. This assumes the vector search returns the same leading hits for a larger k, which is probably true of a nearest-neighbour search. If it does not, the later sort by score still ranks whatever was collected correctly.

The loop needs clear stopping rules so it never spins. It stops when the collected documents reach CandidatePoolSize, or when the vector search returns fewer hits than requested, since that means the index is exhausted. It also stops once the request has reached MaxVectorHits. Since the request at least doubles each round and is clamped to the ceiling, there are at most four rounds. For an unfiltered query over short documents the first round already yields 200 documents and nothing changes from today: one vector call, one metadata lookup.

The last round can overshoot. The previous round might end at 150 documents while the next adds 120 more. The comment on CandidatePoolSize promises that totals never reach beyond the pool per source. It also matters because hybrid fusion and semantic paging both count on that bound. So after sorting by score I take at most CandidatePoolSize candidates before the relevance cutoff runs. I also extend the constant's comment to say that for the semantic source the pool is counted in distinct filter-passing documents rather than raw hits.

Binding up to 800 new segment ids in a single IN list is more host parameters than I want in one statement. Older SQLite builds cap at 999, and this query already binds up to three other parameters. I add a small wrapper that splits the ids into chunks of at most 400 with Enumerable.Chunk. It runs the existing LoadSegmentMetadata per chunk and merges the maps. LoadSegmentMetadata itself stays unchanged, including its guard against an empty IN list, its filter clauses and its parameter binding. The first round of 200 is a single chunk, so the common path issues the same single query it does now.

The connection used to be opened with a using declaration right after the no-hits check, and a comment promised that a query with no hits never opens it. I keep that promise by opening the connection lazily, on the first round that actually has new hits. I dispose it in a finally block, because it is now created inside a loop that awaits the vector search between rounds. If the vector search returns nothing at all, the loop breaks on exhaustion with no connection opened and no candidates, and the method returns an empty list before touching the cutoff. That matches today's early return.

Cancellation still flows into every vector call. An InvalidOperationException from the embedding or vector service still propagates out of GetSemanticCandidatesAsync. The hybrid wrapper therefore keeps its fallback to keyword-only ranking unchanged.

Nothing changes for callers in signature or shape. SearchAsync and the public constructor stay the same, and the app and test setups construct the service exactly as before. The only observable difference is that semantic and hybrid results can now contain documents the fixed 200-hit window used to miss, and semantic totals can be larger as a result. They are still capped at CandidatePoolSize before the cutoff. Keyword mode and the filename-only scope are untouched.

A second example shows the effect of long documents without any filter. Suppose the first 200 hits come from 40 documents with five segments each. Today semantic mode reports at most 40 candidates before the cutoff. With the new loop the next rounds ask for 400 and then 800 hits and collect the further documents the index holds. They stop as soon as 200 distinct documents are reached, or at the ceiling.

A test should use a fake vector search whose top 200 segments belong to documents of one kind, with matching documents of another kind further down. It should assert that a kind-filtered semantic query now returns the deeper documents. The fake should also record the k values it was called with and check that they follow 200, 400, 800, 1600 and stop early once the fake returns fewer hits than asked. A third case should pin the no-hits path, where the connection factory must not be called. A fourth should pin the cap, where a final round that overshoots still yields no more than CandidatePoolSize candidates.

I leave the relevance cutoff and the hybrid RRF fusion alone. They already consume the candidate list in descending score order, and a fuller list simply gives them more to work with.

@@ -20,9 +20,21 @@
     private const int RrfK = 60;
     /// <summary>
     /// Maximum number of hits taken from each source before fusion or paging, so page windows and
-    /// total counts never reach beyond this pool per source.
+    /// total counts never reach beyond this pool per source. For the semantic source the pool is
+    /// counted in distinct documents that pass the query filters, not in raw vector hits.
     /// </summary>
     private const int CandidatePoolSize = 200;
+    /// <summary>
+    /// Upper bound on the number of vector hits requested for one semantic query. The request
+    /// starts at CandidatePoolSize and doubles (200, 400, 800, 1600) while filters or repeated
+    /// segments of the same document leave fewer than CandidatePoolSize documents.
+    /// </summary>
+    private const int MaxVectorHits = CandidatePoolSize * 8;
+    /// <summary>
+    /// Maximum number of segment ids bound in one metadata query, keeping each statement well
+    /// below SQLite's host parameter limit.
+    /// </summary>
+    private const int MetadataBatchSize = 400;
 
     private readonly FtsSearchService _keywordSearch;
     private readonly IEmbeddingService _embeddingService;
@@ -173,7 +185,9 @@
 
     /// <summary>
     /// Embeds the query, fetches the nearest segments, loads their filtered document metadata,
-    /// keeps one candidate per document, sorts by score and applies the relevance cutoff.
+    /// keeps one candidate per document, sorts by score and applies the relevance cutoff. When
+    /// filters or repeated segments leave fewer than CandidatePoolSize documents, the vector
+    /// request is doubled up to MaxVectorHits until the pool fills or the index is exhausted.
     /// </summary>
     private async Task<List<SemanticCandidate>> GetSemanticCandidatesAsync(SearchQuery query, CancellationToken cancellationToken)
     {
@@ -185,47 +199,87 @@
         }
 
         var embedding = await _embeddingService.GetEmbeddingAsync(query.Text, cancellationToken);
-        var vectorHits = await _vectorSearchService.SearchAsync(embedding, CandidatePoolSize, cancellationToken);
-        // With no hits the database connection is never opened.
-        if (vectorHits.Count == 0)
+
+        var candidates = new Dictionary<long, SemanticCandidate>();
+        var seenSegmentIds = new HashSet<long>();
+        var requested = CandidatePoolSize;
+        SqliteConnection? connection = null;
+        try
+        {
+            while (true)
+            {
+                var vectorHits = await _vectorSearchService.SearchAsync(embedding, requested, cancellationToken);
+
+                // A larger request repeats the hits handled in earlier rounds, so only unseen
+                // segments are looked up, in the order the vector search returned them.
+                var newHits = vectorHits
+                    .Where(h => !seenSegmentIds.Contains(h.SegmentId))
+                    .ToList();
+                foreach (var hit in newHits)
+                {
+                    seenSegmentIds.Add(hit.SegmentId);
+                }
+
+                if (newHits.Count > 0)
+                {
+                    // The connection is opened on the first round that has hits, so a query with
+                    // no hits at all never opens it.
+                    connection ??= _connectionFactory.OpenConnection();
+                    var segmentIds = newHits.Select(h => h.SegmentId).ToList();
+                    // Segments whose documents fail the status, kind or date filters are missing
+                    // from this map and are skipped in the loop below.
+                    var metadata = LoadSegmentMetadataInBatches(connection, segmentIds, query);
+
+                    // The first hit seen for a document supplies its text and score; later
+                    // segments of the same document, in this or a later round, are dropped.
+                    foreach (var hit in newHits)
+                    {
+                        if (!metadata.TryGetValue(hit.SegmentId, out var seg))
+                        {
+                            continue;
+                        }
+
+                        if (candidates.ContainsKey(seg.DocId))
+                        {
+                            continue;
+                        }
+
+                        candidates[seg.DocId] = new SemanticCandidate(
+                            seg.DocId,
+                            seg.SourcePath,
+                            seg.Kind,
+                            seg.MTime,
+                            seg.Text,
+                            seg.MetadataJson,
+                            hit.Score);
+                    }
+                }
+
+                // Fewer hits than requested means the index has nothing further to offer.
+                var exhausted = vectorHits.Count < requested;
+                if (candidates.Count >= CandidatePoolSize || exhausted || requested >= MaxVectorHits)
+                {
+                    break;
+                }
+
+                requested = Math.Min(requested * 2, MaxVectorHits);
+            }
+        }
+        finally
+        {
+            connection?.Dispose();
+        }
+
+        if (candidates.Count == 0)
         {
             return new List<SemanticCandidate>();
         }
 
-        using var connection = _connectionFactory.OpenConnection();
-        var segmentIds = vectorHits.Select(h => h.SegmentId).ToList();
-        // Segments whose documents fail the status, kind or date filters are missing from this map
-        // and are skipped in the loop below.
-        var metadata = LoadSegmentMetadata(connection, segmentIds, query);
-
-        var candidates = new Dictionary<long, SemanticCandidate>();
-        // The first hit seen for a document supplies its text and score; later segments of the
-        // same document are dropped.
-        foreach (var hit in vectorHits)
-        {
-            if (!metadata.TryGetValue(hit.SegmentId, out var seg))
-            {
-                continue;
-            }
-
-            if (candidates.ContainsKey(seg.DocId))
-            {
-                continue;
-            }
-
-            candidates[seg.DocId] = new SemanticCandidate(
-                seg.DocId,
-                seg.SourcePath,
-                seg.Kind,
-                seg.MTime,
-                seg.Text,
-                seg.MetadataJson,
-                hit.Score);
-        }
-
-        // Re-sorted by score because dictionary enumeration order carries no ranking.
+        // Re-sorted by score because dictionary enumeration order carries no ranking; the last
+        // round may overshoot the pool, so the list is trimmed back to CandidatePoolSize.
         var scored = candidates.Values
             .OrderByDescending(c => c.Score)
+            .Take(CandidatePoolSize)
             .ToList();
 
         var level = _settingsService?.Current.SemanticRelevanceLevel ?? SemanticRelevanceLevel.Standard;
@@ -235,6 +289,28 @@
         var cutoffCount = SemanticResultRanker.DetermineCutoffCount(scored.Select(c => c.Score).ToList(), thresholds);
 
         return scored.Take(cutoffCount).ToList();
+    }
+
+    /// <summary>
+    /// Looks up segment metadata in chunks of at most MetadataBatchSize ids and merges the maps,
+    /// so a widened semantic request never binds more placeholders than one statement should
+    /// carry. Segments that do not match the query filters are absent, as in LoadSegmentMetadata.
+    /// </summary>
+    private static Dictionary<long, SegmentMetadata> LoadSegmentMetadataInBatches(
+        SqliteConnection connection,
+        IReadOnlyList<long> segmentIds,
+        SearchQuery query)
+    {
+        var result = new Dictionary<long, SegmentMetadata>();
+        foreach (var chunk in segmentIds.Chunk(MetadataBatchSize))
+        {
+            foreach (var (segmentId, metadata) in LoadSegmentMetadata(connection, chunk, query))
+            {
+                result[segmentId] = metadata;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
